The RectTransform helpers can only measure the whole rectangle. If I want the world corners, the world bounds or the bounds relative to another transform for just a part of it, such as a strip along one edge or an inflated hit area, I have to redo the matrix work by hand. Trimming the finished bounds is wrong once the transform is scaled or rotated. Please let those measurements accept a region in the RectTransform's own local space. Strips should be available along the top and bottom edges too, not just left and right. Existing calls must return what they return today.

The Rect helpers and the RectTransform helpers do not meet at the moment. GetLeft and GetRight cut a strip out of a Rect, but GetLocalCorners reads transform.rect itself, and GetWorldCorners, GetRelativeRect, GetLocalBounds and GetWorldBounds all start from those full corners. Nothing lets a caller say "this rect, in this transform's space". The cause is simply that the source rectangle is fixed inside the innermost step.

The tempting workaround is to take the finished bounds and shrink them. That fails because the local frame is already gone by then. Bounds are an axis-aligned box in the target space, so neither the scale nor the direction of the local edges can be read back from them. The region has to be chosen before the corners are transformed.

A concrete case shows it. Take a rect at (-100, -50) with size 200 by 100, on a transform that scales by 2 and moves by (10, 20, 0). GetWorldBounds gives min (-190, -80, 0) and max (210, 120, 0). The right strip of width 20 is Rect(80, -50, 20, 100) locally. Cutting 20 units off the right of the world bounds gives an x range of 190 to 210, whereas the strip really covers 170 to 210. With the region passed in, its corners go through the matrix and the result is min (170, -80, 0) and max (210, 120, 0).

Rotation is worse. With the same rect turned by 90 degrees counter-clockwise, no scale and no offset, a point (x, y) lands at (-y, x). The full bounds run from (-50, -100) to (50, 100), and trimming the right side gives a tall sliver from (30, -100) to (50, 100). The right strip actually ends up along the upper edge, from (-50, 80) to (50, 100). No adjustment in world units fixes that without knowing the rotation.

So I split the corner code at the point where the rectangle enters. The existing body of GetLocalCorners works only on a local called rect, so it can become a method on Rect unchanged, with GetLocalCorners handing over transform.rect. That method is useful on its own as well, and it is the natural base for everything that follows.

GetWorldCorners then gets an overload with a local rect, which fills the corners and runs the existing matrix loop. The version without a rect passes transform.rect to it. GetRelativeRect and GetWorldBounds follow the same pattern, so each measurement has one implementation and the whole-rectangle call is just the default region. I prefer overloads to an optional parameter: a Rect default could only be the zero rect, which is itself a legitimate if degenerate region, and changing the existing signatures would break code already compiled against them.

I leave GetLocalBounds without a region overload. In local space the bounds of a region are just the region itself with z at 0, so there is no transform work to share and the extra overload would say nothing new.

The three bounds methods each carry their own minimum and maximum loop over the corners. Adding overloads on top of that would leave the arithmetic repeated in several bodies, so I fold it into one private helper that takes a span of points. For GetRelativeRect this means writing the inverse-transformed points back into the same stack buffer and then measuring them, which is safe because each element is read before it is overwritten and the world corners are not needed afterwards.

The loops finish in two ways. GetRelativeRect calls SetMinMax, while the other two build a zero-size Bounds at min and call Encapsulate with max. These agree: a zero-size box at min has both its corners at min, and since max is never below min on any axis, encapsulating it sets the box to min and max. For the scaled example both routes give centre (10, 20, 0) and size (400, 200, 0). I use SetMinMax in the helper because it states the result directly.

For strips, GetRight subtracts the width from xMax and GetLeft starts at x, but there is no vertical pair. I add GetTop and GetBottom in the same shape. On the example rect, GetTop with 10 gives Rect(-100, 40, 200, 10) and GetBottom with 10 gives Rect(-100, -50, 200, 10). Here top means yMax, which is right for RectTransform space, where y points up. In immediate-mode GUI space y points down and the two would swap, so the comments say so, and I give the left and right helpers a matching line since they have none.

None of the strip helpers clamps. GetRight already lets a width larger than the rect run past the left edge, and the vertical ones behave the same with a height larger than the rect. Likewise the region passed to a measurement is not clipped to transform.rect. That is deliberate: an inflated hit area is meant to reach outside the rectangle, and a caller who wants clipping can do it on the Rect beforehand.

Regions with negative width or height still give proper bounds, because the helper takes the minimum and maximum per axis rather than trusting the corner order. The corners themselves come out mirrored for such a rect, so the bottom-left start only holds for non-negative sizes. That is already how a transform with a negative rect behaves, and I keep it rather than normalising silently.

Resolution of the new calls deserves a thought, since RectTransform has instance methods called GetLocalCorners and GetWorldCorners that take an array. Those win for array arguments today and keep doing so, while the span versions and the ones with a Rect can only bind to the extensions. The buffers remain stackalloc spans, so the measurements still allocate nothing on the heap.

Tests should pin the equivalence first: for a scaled, a rotated and a parented transform, each old call equals the new one given transform.rect. Then the two worked examples above, the strip under scale and under a quarter turn, should be checked against their exact values within a small tolerance. A region inflated beyond the rectangle should produce larger bounds, GetRelativeRect with the transform itself as the target should return the region back, and the top and bottom strips should together cover the rect when their heights add up to its height.

@@ -40,14 +40,28 @@
 		return new Rect(rect.x + dx, rect.y + dy, rect.width, rect.height);
 	}
 
+	/// <summary>Returns the strip of the given width along the right edge (xMax) of the rect. The width is not clamped to the rect.</summary>
 	public static Rect GetRight(this Rect rect, float width)
 	{
 		return new Rect(rect.xMax - width, rect.y, width, rect.height);
 	}
 
+	/// <summary>Returns the strip of the given width along the left edge (xMin) of the rect. The width is not clamped to the rect.</summary>
 	public static Rect GetLeft(this Rect rect, float width)
 	{
 		return new Rect(rect.x, rect.y, width, rect.height);
+	}
+
+	/// <summary>Returns the strip of the given height along the top edge (yMax) of the rect. The height is not clamped to the rect. Assumes y points up, as in RectTransform space; where y points down, as in IMGUI, this is the visually lower strip.</summary>
+	public static Rect GetTop(this Rect rect, float height)
+	{
+		return new Rect(rect.x, rect.yMax - height, rect.width, height);
+	}
+
+	/// <summary>Returns the strip of the given height along the bottom edge (yMin) of the rect. The height is not clamped to the rect. Assumes y points up, as in RectTransform space; where y points down, as in IMGUI, this is the visually upper strip.</summary>
+	public static Rect GetBottom(this Rect rect, float height)
+	{
+		return new Rect(rect.x, rect.y, rect.width, height);
 	}
 
 	/// <summary>
@@ -55,7 +69,15 @@
 	/// </summary>
 	public static void GetLocalCorners(this RectTransform transform, Span<Vector3> fourCorners)
 	{
-		Rect rect = transform.rect;
+		transform.rect.GetCorners(fourCorners);
+	}
+
+	/// <summary>
+	/// Writes the corners of the rect, with z set to 0.
+	/// Will start in bottom left and go clockwise, as long as the size of the rect is not negative.
+	/// </summary>
+	public static void GetCorners(this Rect rect, Span<Vector3> fourCorners)
+	{
 		float x = rect.x;
 		float y = rect.y;
 		float x2 = rect.xMax;
@@ -71,7 +93,16 @@
 	/// </summary>
 	public static void GetWorldCorners(this RectTransform transform, Span<Vector3> fourCorners)
 	{
-		transform.GetLocalCorners(fourCorners);
+		transform.GetWorldCorners(transform.rect, fourCorners);
+	}
+
+	/// <summary>
+	/// Writes the world space corners of a region given in the local space of this RectTransform, in the same order as GetCorners.
+	/// The region may reach outside of the RectTransform's own rect.
+	/// </summary>
+	public static void GetWorldCorners(this RectTransform transform, Rect localRect, Span<Vector3> fourCorners)
+	{
+		localRect.GetCorners(fourCorners);
 		var localToWorldMatrix = transform.localToWorldMatrix;
 		for (var i = 0; i < 4; ++i)
 			fourCorners[i] = localToWorldMatrix.MultiplyPoint(fourCorners[i]);
@@ -80,21 +111,17 @@
 	/// <summary>Returns the bounds of this RectTransform in the local space of another transform.</summary>
 	public static Bounds GetRelativeRect(this RectTransform transform, Transform relativeTo)
 	{
+		return transform.GetRelativeRect(transform.rect, relativeTo);
+	}
+
+	/// <summary>Returns the bounds, in the local space of another transform, of a region given in the local space of this RectTransform.</summary>
+	public static Bounds GetRelativeRect(this RectTransform transform, Rect localRect, Transform relativeTo)
+	{
 		Span<Vector3> fourCorners = stackalloc Vector3[4];
-		transform.GetWorldCorners(fourCorners);
-
-		Vector3 min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
-		Vector3 max = new Vector3(float.MinValue, float.MinValue, float.MinValue);
-		for (int i = 0; i < 4; ++i)
-		{
-			Vector3 point = relativeTo.InverseTransformPoint(fourCorners[i]);
-			min = Vector3.Min(min, point);
-			max = Vector3.Max(max, point);
-		}
-
-		var bounds = new Bounds();
-		bounds.SetMinMax(min, max);
-		return bounds;
+		transform.GetWorldCorners(localRect, fourCorners);
+		for (var i = 0; i < fourCorners.Length; ++i)
+			fourCorners[i] = relativeTo.InverseTransformPoint(fourCorners[i]);
+		return GetBounds(fourCorners);
 	}
 
 	/// <summary>Returns the RectTransform as a bounds object, in local space.</summary>
@@ -102,35 +129,21 @@
 	{
 		Span<Vector3> fourCorners = stackalloc Vector3[4];
 		transform.GetLocalCorners(fourCorners);
-
-		var min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
-		var max = new Vector3(float.MinValue, float.MinValue, float.MinValue);
-		for (var i = 0; i < fourCorners.Length; ++i)
-		{
-			min = Vector3.Min(min, fourCorners[i]);
-			max = Vector3.Max(max, fourCorners[i]);
-		}
-		var bounds = new Bounds(min, Vector3.zero);
-		bounds.Encapsulate(max);
-		return bounds;
+		return GetBounds(fourCorners);
 	}
 
 	/// <summary>Returns the RectTransform as a bounds object, in world space.</summary>
 	public static Bounds GetWorldBounds(this RectTransform transform)
 	{
+		return transform.GetWorldBounds(transform.rect);
+	}
+
+	/// <summary>Returns the bounds, in world space, of a region given in the local space of this RectTransform.</summary>
+	public static Bounds GetWorldBounds(this RectTransform transform, Rect localRect)
+	{
 		Span<Vector3> fourCorners = stackalloc Vector3[4];
-		transform.GetWorldCorners(fourCorners);
-
-		var min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
-		var max = new Vector3(float.MinValue, float.MinValue, float.MinValue);
-		for (var i = 0; i < fourCorners.Length; ++i)
-		{
-			min = Vector3.Min(min, fourCorners[i]);
-			max = Vector3.Max(max, fourCorners[i]);
-		}
-		var bounds = new Bounds(min, Vector3.zero);
-		bounds.Encapsulate(max);
-		return bounds;
+		transform.GetWorldCorners(localRect, fourCorners);
+		return GetBounds(fourCorners);
 	}
 
 	/// <summary>Sets the X component of both the anchorMin and anchorMax properties of this RectTransform.</summary>
@@ -146,4 +159,19 @@
 		transform.anchorMin = new Vector2(transform.anchorMin.x, anchorY);
 		transform.anchorMax = new Vector2(transform.anchorMax.x, anchorY);
 	}
+
+	/// <summary>Returns the smallest axis-aligned bounds containing all the points.</summary>
+	private static Bounds GetBounds(ReadOnlySpan<Vector3> points)
+	{
+		var min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+		var max = new Vector3(float.MinValue, float.MinValue, float.MinValue);
+		for (var i = 0; i < points.Length; ++i)
+		{
+			min = Vector3.Min(min, points[i]);
+			max = Vector3.Max(max, points[i]);
+		}
+		var bounds = new Bounds();
+		bounds.SetMinMax(min, max);
+		return bounds;
+	}
 }
